In P2ResultsUnconditionedZoneCaseHeating the starting state of the scalar results and of n_ue and H_V_ue is laid down twice: once where the state is declared and again in Reset. Each of these results also has a hand-written accessor pair that only passes a value through, with the documentation repeated and, for n_ue, disagreeing. Make Reset the only definition of that starting state and cut the repetition, so that adding or changing a result means fewer places to keep in step. Public members, saved data, copies, null-source copies and streams from older versions must behave as they do today.

The class holds seven results that behave alike: the floats fH_T_ue, fH_T_us, fLs, fH_T_iu and fH_V_iu, and the monthly objects n_ue and H_V_ue. Each has a private member, a summary on it, a public property with a second summary, and accessors that do nothing but return or store the private member. No accessor validates, converts or notifies, so the separate storage buys nothing and makes the class longer to read.

The more interesting repetition is in the starting values. The private n_ue and H_V_ue members are initialised with new P0MonthlyValue objects, and Reset assigns new P0MonthlyValue objects to the same two members. The parameterless constructor ends by calling Reset, so both definitions run one after the other. They agree today, but nothing makes them agree tomorrow: a different default put into only one of them would take effect in some construction paths and not in others.

Those paths are worth separating. The parameterless constructor takes its final state from Reset. The copy constructor, given null, returns at once and so depends on the initialisers. The deserialization constructor reads n_ue and H_V_ue only when iVersion is at least 20001, so for an older stream it too depends on the initialisers. Three ways in, two sources of defaults, and the dependence on the second source can only be understood by knowing that initialisers run before the constructor body.

I want Reset to be that single source. It already sets all seven results plus m_fSumH, it is not virtual, and it leaves the temperature objects alone, so it can be called from any constructor without side effects on them. The null branch of the copy constructor then calls Reset before it returns, and the deserialization constructor calls it before reading the values. With that in place, the seven results no longer need initialised private members and can be auto-implemented properties.

I considered keeping the initialisers and writing them on the properties themselves. That would leave the two definitions side by side, which is the actual problem, and it would also need a newer language version than plain auto-implemented properties do; which version the project is set to would have to be checked. Calling Reset avoids the question. Another candidate is to let the copy constructor chain to the parameterless one, but that one fills every month slot with a temperature object, while a null source today leaves the slots null. That would be a change of result, so I leave it out.

The temperature members stay as ordinary private members with their initialisers. Reset deliberately does not touch them, so the argument for moving their defaults does not apply, and the null-source copy still needs the initialised array and the initialised maximum-power object. What I can drop is the second allocation of m_theta_u_h_MaxHeatingPower in the parameterless constructor: its declaration already creates one, and the constructor merely replaces it with an identical new one. The private m_fSumH also stays as it is, since it has no property to merge with.

Take the parameterless constructor as a first example. Today the initialisers create one P0MonthlyValue for n_ue and one for H_V_ue, then Reset creates two more and the first pair is discarded: four objects for two results. Afterwards Reset creates the only pair. The caller sees the same thing in both cases, namely fresh monthly objects and floats at 0. This assumes that constructing a P0MonthlyValue has no outside effect, which is probably so for a plain value holder.

A second example is copying an object with fLs at 2.5 and fH_T_iu at 4. Both before and after, the copy has 2.5 and 4, its own n_ue and H_V_ue built through the P0MonthlyValue copy constructor, and the same m_fSumH. The only difference is that no default pair is created just to be overwritten. For a null source, fLs is 0 and n_ue is a new object in both versions; the route to that result is now an explicit call instead of an implicit initialiser.

The older stream is the case where a careless version of this would break. With iVersion at 20000, the condition is false and neither monthly object is read. If the initialisers simply vanished, n_ue would come back null, and an indexed write such as n_ue[month] would then fail. With Reset called first, both are empty monthly objects, as today. For 20001 the condition holds and the stored objects replace those defaults. I put a comment at the call, because its purpose is not obvious when reading a current stream.

Saved data is the hard boundary. The keys, such as "m_fH_T_ue" and "m_n_ue", are string literals handed to the serialization info, so they do not follow the names of the members. I keep every one exactly as it is, including the prefix that will no longer match any private member, and also keep the order in which values are written. Because someone might later want to tidy that mismatch, GetObjectData gets a short comment saying why the keys keep the prefix.

For callers the surface is unchanged. The properties keep their names, types, order and public setters. The calculators accumulate into the floats with += and write single months through the indexers of n_ue and H_V_ue; both work the same on an auto-implemented property, since the getter still hands out the same stored object. Only code that reaches for the private members through reflection would notice, and I consider that unlikely, though a quick search for the old names is cheap.

The summaries need care when the two sets merge. For six of the results the property text already carries what the private one says. For n_ue they disagree: the property says "monthly value", while the private member says that the value is mandatory but NOT according to DIN 18599-2, which is also what H_V_ue says in both places. The more specific statement is the one that must survive, so it moves to the property.

Two existing comments would otherwise become false. The copy constructor's summary explains the null case entirely through initialisers; it has to say that the temperature members come from those and the rest from Reset. The parameterless constructor's comment says that Reset replaces n_ue and H_V_ue; from now on it creates them, though the warning that anything set earlier is lost remains right, because Reset still overwrites whatever is there.

Tests should pin the three construction paths rather than the accessors. A null-source copy should give non-null n_ue and H_V_ue, zero floats, and null month slots. A stream marked 20000 without the two monthly entries should load with both objects present. A round trip with a distinct value in each float would catch a key paired with the wrong property, which is the likeliest slip here. Finally, changing a month in a copy's n_ue should leave the source untouched.

@@ -48,20 +48,6 @@
         [NonSerialized]
         private P2TemperatureUnheatedZone m_theta_u_h_MaxHeatingPower = new P2TemperatureUnheatedZone();
 
-		/// <summary>monthly value</summary>
-		private float m_fH_T_ue;
-		/// <summary>monthly value</summary>
-		private float m_fH_T_us;
-		/// <summary>monthly value</summary>
-		private float m_fLs;
-		/// <summary>mandatory value, but NOT according to DIN 18599-2</summary>
-        private P0MonthlyValue m_n_ue = new P0MonthlyValue();
-		/// <summary>mandatory value, but NOT according to DIN 18599-2</summary>
-		private P0MonthlyValue m_H_V_ue = new P0MonthlyValue();
-		/// <summary>auxiliary (see User's Manual)</summary>
-		private float m_fH_T_iu;
-		/// <summary>auxiliary (see User's Manual)</summary>
-		private float m_fH_V_iu;
 		/// <summary>here only qualitatively a steady state difference state is applied maintained at MINIMUM for a whole year, no need for saving the time series</summary>
 		private float m_fSumH;
 		#endregion
@@ -69,14 +55,17 @@
 		#region ClassRegion2
 		
         /// <summary>
-        /// Copy constructor. A null source returns at once and leaves the field initialisers in
-        /// place: twelve null month slots, a fresh max-power temperature object, and null-free n_ue
-        /// and H_V_ue, but all floats at zero.
+        /// Copy constructor. A null source leaves the temperature field initialisers in place
+        /// (twelve null month slots and a fresh max-power temperature object) and takes the rest
+        /// from Reset: new n_ue and H_V_ue objects and all floats at zero.
         /// </summary>
         public P2ResultsUnconditionedZoneCaseHeating( P2ResultsUnconditionedZoneCaseHeating pExistingObject )
 		{
             if (pExistingObject == null)
+            {
+                this.Reset();
                 return;
+            }
 
             // The array is sized from the source rather than fixed at 12, so a source whose
             // theta_u_h was replaced through the setter keeps its own length; a null array here
@@ -90,14 +79,14 @@
 
             this.m_theta_u_h_MaxHeatingPower = new P2TemperatureUnheatedZone(pExistingObject.m_theta_u_h_MaxHeatingPower);
 
-            this.m_n_ue = new P0MonthlyValue(pExistingObject.m_n_ue);
-            this.m_H_V_ue = new P0MonthlyValue(pExistingObject.m_H_V_ue);
-            this.m_fH_T_ue = pExistingObject.m_fH_T_ue;
-            this.m_fH_T_us = pExistingObject.m_fH_T_us;
-            this.m_fLs = pExistingObject.m_fLs;
-
-            this.m_fH_T_iu = pExistingObject.m_fH_T_iu;
-            this.m_fH_V_iu = pExistingObject.m_fH_V_iu;
+            this.n_ue = new P0MonthlyValue(pExistingObject.n_ue);
+            this.H_V_ue = new P0MonthlyValue(pExistingObject.H_V_ue);
+            this.fH_T_ue = pExistingObject.fH_T_ue;
+            this.fH_T_us = pExistingObject.fH_T_us;
+            this.fLs = pExistingObject.fLs;
+
+            this.fH_T_iu = pExistingObject.fH_T_iu;
+            this.fH_V_iu = pExistingObject.fH_V_iu;
             this.m_fSumH = pExistingObject.m_fSumH;
         }
 		
@@ -110,10 +99,8 @@
 			for (short i=0; i<12; i++) 
 				this.m_theta_u_h[i] = new P2TemperatureUnheatedZone();
 
-            this.m_theta_u_h_MaxHeatingPower = new P2TemperatureUnheatedZone();
-
-            // Reset runs last and replaces n_ue and H_V_ue with new objects, so anything set
-            // before it would be lost.
+            // Reset runs last and creates n_ue and H_V_ue, so anything set on them before it
+            // would be lost.
             this.Reset();
 		}
 
@@ -140,53 +127,25 @@
         }
 
 		/// <summary>monthly value</summary>
-		public float fH_T_ue
-		{
-			get { return m_fH_T_ue; }
-			set { m_fH_T_ue = value; }
-		}
+		public float fH_T_ue { get; set; }
 		
 		/// <summary>monthly value</summary>
-		public float fH_T_us
-		{
-			get { return m_fH_T_us; }
-			set { m_fH_T_us = value; }
-		}
+		public float fH_T_us { get; set; }
 
         /// <summary>monthly value</summary>
-		public float fLs
-		{
-			get { return m_fLs; }
-			set { m_fLs = value; }
-		}
-
-        /// <summary>monthly value</summary>
-        public P0MonthlyValue n_ue 
-		{
-            get { return m_n_ue; }
-            set { m_n_ue = value; }
-		}
+		public float fLs { get; set; }
 
 		/// <summary>mandatory value, but NOT according to DIN 18599-2 </summary>
-        public P0MonthlyValue H_V_ue
-		{
-            get { return m_H_V_ue; }
-            set { m_H_V_ue = value; }
-		}
+        public P0MonthlyValue n_ue { get; set; }
+
+		/// <summary>mandatory value, but NOT according to DIN 18599-2 </summary>
+        public P0MonthlyValue H_V_ue { get; set; }
 
 		/// <summary>auxiliary (see User's Manual)</summary>
-		public float fH_T_iu
-		{
-			get { return m_fH_T_iu; }
-			set { m_fH_T_iu = value; }
-		}
+		public float fH_T_iu { get; set; }
 
 		/// <summary>auxiliary (see User's Manual)</summary>
-		public float fH_V_iu
-		{
-			get { return m_fH_V_iu; }
-			set { m_fH_V_iu = value; }
-		}
+		public float fH_V_iu { get; set; }
 		#endregion
 		
 		#region Methods
@@ -196,11 +155,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_fH_T_ue = m_fH_T_us = 0.0f;
-			m_fLs = 0.0f;
-            m_n_ue = new P0MonthlyValue();
-            m_H_V_ue = new P0MonthlyValue();
-			m_fH_T_iu = m_fH_V_iu = 0.0f;
+			fH_T_ue = fH_T_us = 0.0f;
+			fLs = 0.0f;
+            n_ue = new P0MonthlyValue();
+            H_V_ue = new P0MonthlyValue();
+			fH_T_iu = fH_V_iu = 0.0f;
 			m_fSumH = 0.0f;
 		}
 		#endregion
@@ -216,17 +175,21 @@
             m_theta_u_h = (P2TemperatureUnheatedZone[])info.GetValue("m_theta_u_h", typeof(P2TemperatureUnheatedZone[]));
 			m_theta_u_h_MaxHeatingPower = (P2TemperatureUnheatedZone)info.GetValue("m_theta_u_h_MaxHeatingPower", typeof(P2TemperatureUnheatedZone));
 
-			m_fH_T_ue = info.GetSingle("m_fH_T_ue");
-			m_fH_T_us = info.GetSingle("m_fH_T_us");
-            m_fLs = info.GetSingle("m_fLs");
-
-			m_fH_T_iu = info.GetSingle("m_fH_T_iu");
-			m_fH_V_iu = info.GetSingle("m_fH_V_iu");
+            // Streams older than version 20001 carry no n_ue and H_V_ue, so the defaults have to
+            // be in place before the values are read.
+            this.Reset();
+
+			fH_T_ue = info.GetSingle("m_fH_T_ue");
+			fH_T_us = info.GetSingle("m_fH_T_us");
+            fLs = info.GetSingle("m_fLs");
+
+			fH_T_iu = info.GetSingle("m_fH_T_iu");
+			fH_V_iu = info.GetSingle("m_fH_V_iu");
             m_fSumH = info.GetSingle("m_fSumH");
             if (iVersion >= 20001)
             {
-                m_n_ue = (P0MonthlyValue)info.GetValue("m_n_ue", typeof(P0MonthlyValue));
-                m_H_V_ue = (P0MonthlyValue)info.GetValue("m_H_V_ue", typeof(P0MonthlyValue));
+                n_ue = (P0MonthlyValue)info.GetValue("m_n_ue", typeof(P0MonthlyValue));
+                H_V_ue = (P0MonthlyValue)info.GetValue("m_H_V_ue", typeof(P0MonthlyValue));
             }
 
             // The object always reports the current version after loading.
@@ -244,15 +207,16 @@
             info.AddValue("m_theta_u_h", this.m_theta_u_h);
             info.AddValue("m_theta_u_h_MaxHeatingPower", this.m_theta_u_h_MaxHeatingPower);
 
-			info.AddValue("m_fH_T_ue", this.m_fH_T_ue);
-			info.AddValue("m_fH_T_us", this.m_fH_T_us);
-            info.AddValue("m_fLs", this.m_fLs);
-
-			info.AddValue("m_fH_T_iu", this.m_fH_T_iu);
-			info.AddValue("m_fH_V_iu", this.m_fH_V_iu);
+            // The keys keep their m_ prefix, since existing saved data is looked up by it.
+			info.AddValue("m_fH_T_ue", this.fH_T_ue);
+			info.AddValue("m_fH_T_us", this.fH_T_us);
+            info.AddValue("m_fLs", this.fLs);
+
+			info.AddValue("m_fH_T_iu", this.fH_T_iu);
+			info.AddValue("m_fH_V_iu", this.fH_V_iu);
             info.AddValue("m_fSumH", this.m_fSumH);
-            info.AddValue("m_n_ue", this.m_n_ue);
-            info.AddValue("m_H_V_ue", this.m_H_V_ue);
+            info.AddValue("m_n_ue", this.n_ue);
+            info.AddValue("m_H_V_ue", this.H_V_ue);
 		}
 		#endregion	
 	}
